Reading ScoreParamDetail.InitScoreDic before any score table is assigned yields null, so building default scoring details fails instead of using fallback scores. It should always read as a usable table, empty when nothing, or null, has been assigned. Assigned tables must keep working unchanged.

InitScoreDic is a static auto-property with no initial value, so it is null until somebody assigns it. Its nested shape already has a natural way of saying that no score is configured: the Type key, or the int key beneath it, is absent. Null adds a second way of saying the same thing, and the code that builds scoring details does not expect it. That code calls TryGetValue directly on InitScoreDic, and also sets PlusMinus.Plus and a score of 0, probably as the fallback when the lookup misses.

Take a lookup for some enum type before any table has been assigned. Under the present lines InitScoreDic is null and TryGetValue throws a NullReferenceException, so the fallback is never reached. With an empty table as the starting value, the same call returns false and the caller moves on. If a caller assigns a table mapping that type and the value 1 to a Plus sign and 10, both versions return that same dictionary instance and the same pair.

I prefer to fix this where the table is declared rather than at the lookup, because the property is public and every reader would otherwise need its own check. An initial value alone is not enough: the public setter accepts null and would bring the failure back. So the setter turns null into a fresh empty table and stores anything else as it is, without copying, which means later additions to an assigned dictionary still show through. The comment saying the property stays null has to change as well.

One visible consequence needs checking: any code that tests InitScoreDic for null to decide whether to fill it would now skip that step, and should assign its table unconditionally or test for an empty one. Tests should pin down that the initial read is an empty table, that assigning null reads back as empty, and that an assigned table comes back as the same instance. As the state is static, each test should restore the previous table.

@@ -4,7 +4,8 @@
  * parent through the ScoreParamId reference and the paired ScoreParam entity property, and is
  * reached from the parent's ScoreParamDetailList. The class also exposes a static lookup, shared
  * by every instance and thread in the process. That lookup is not registered through P<>, so it is
- * not one of the entity's registered properties.
+ * not one of the entity's registered properties. It is never null: it reads as an empty table
+ * until a caller assigns one.
  */
 using CYVIVO.APS.Scheduling.TargetProjects.Enums;
 using CYVIVO.Domain;
@@ -29,12 +30,25 @@
 
         #region 内部属性
 
+        private static Dictionary<Type, Dictionary<int, Tuple<PlusMinus, decimal>>> _initScoreDic =
+            new Dictionary<Type, Dictionary<int, Tuple<PlusMinus, decimal>>>();
+
         /// <summary>
         /// Keyed first by Type and then by int, and yields a sign and a decimal score, the same
-        /// kinds of value as PlusMinus and Score. It stays null until a caller assigns it, and the
-        /// public setter lets any caller replace the whole table.
-        /// </summary>
-        public static Dictionary<Type, Dictionary<int, Tuple<PlusMinus, decimal>>> InitScoreDic { get; set; }
+        /// kinds of value as PlusMinus and Score. It is empty until a caller assigns it, and the
+        /// public setter lets any caller replace the whole table; assigning null empties it.
+        /// </summary>
+        public static Dictionary<Type, Dictionary<int, Tuple<PlusMinus, decimal>>> InitScoreDic
+        {
+            get
+            {
+                return _initScoreDic;
+            }
+            set
+            {
+                _initScoreDic = value ?? new Dictionary<Type, Dictionary<int, Tuple<PlusMinus, decimal>>>();
+            }
+        }
 
 
         #region ScoreParamType
